The service can write the firmware, or the additional files together with the user program, but it cannot write only the additional files. Updating a resource file therefore always rewrites the user program at the current-program address too, which takes longer and replaces a program the user may want to keep. There should be a public operation that writes just the project's additional files, each to its own address, over the same connection and password. It should show size-weighted progress from 0 to 100 like the existing path. Existing operations must behave exactly as today.

Today `WriteUserProgram` builds its work list inline. It takes the additional resource files as an array and the user program bytes. From their combined length it computes `total`, guarded by `Math.Max(1, ...)`. It resets the presenter with `StartProgress` and writes each additional file to `(ushort)file.Address`. Last it writes the user program to `ProtocolConstants.CurrentPrgAddress` and sets the progress to 100. The size-weighted progress comes from a local `WriteFile` function. It captures `written` into `before` when each write starts, so each file's percent maps onto its own slice of the bar.

The missing piece is a way to write the additional files without the user program. All the logic sits inside `WriteUserProgram` and the user program write is fixed at its end, so no caller can reach that loop alone. A new method would have to copy the weighting, the `before` capture and the final 100. Two copies of that arithmetic would drift apart.

I will lift the loop into one private static helper. It takes a list of (data, address) pairs plus the master, connection, password, presenter and token. It does what the present body does: sum the lengths into `total` with the same `Math.Max(1, ...)` floor, call `StartProgress`, write each pair through the same local `WriteFile` with the same percent formula, advance `written` after each completed write, and end on 100. A second private helper turns `GetAdditionalResourceFiles()` into that pair list and applies the same `(ushort)` cast as today. `WriteUserProgram` then fetches that list, appends the user program with `CurrentPrgAddress`, and awaits the helper. The new public `WriteAdditionalFiles` passes only the additional files.

I also considered an optional boolean on `WriteUserProgram` to skip the user program. The class implements `IWriteFileByModbusService`, so a method with an extra parameter would no longer match the interface method, and the type would need an overload anyway. A flag named "skip the user program" on a method named for the user program also reads badly. A separate method says what it does. It does not need to be on the interface yet. The view model and the tests build the concrete class directly, so a caller that wants it can call it on the class. Whether the interface should grow to match can be decided later.

The observable order of `WriteUserProgram` stays the same. The additional files are still read before the user program bytes. Both are read before `StartProgress` touches the presenter. The files are still written in repository order with the user program last. The method stays `async`, so a repository exception still comes back through the returned task rather than being thrown synchronously. The weighting formula and the final `ProgressCurrentValue = 100` are the same lines moved into the helper. `WriteFirmware` is untouched. The file header says there are two write paths, and the header and class summary describe only the firmware and combined ones, so both need rewording to include the third.

Here is an example with additional files of 300 and 700 bytes and a user program of 1000 bytes. Through `WriteUserProgram`, old or new, `total` is 2000. When the second file reports 50 percent, the bar shows (100·300 + 50·700) / 2000 = 65000 / 2000 = 32. Through `WriteAdditionalFiles`, `total` is 1000, so the same report shows 65000 / 1000 = 65. When the second file completes it reaches (30000 + 70000) / 1000 = 100. The bar spans the work actually being done instead of stopping at half.

If the project has no additional files, the new method has an empty list. `total` is floored to 1, the presenter goes to 0 and then straight to 100, and no Modbus write happens. That seems right for "nothing to write" and matches what the existing floor already allows. Zero-length files add nothing to `total` and contribute 0 to the formula, as they do now.

The tuple list is a `List<(byte[] Data, ushort Address)>`, so `WriteUserProgram` can append to the result of the conversion helper without copying it again. `CurrentPrgAddress` already goes into a `ushort` parameter today, so the tuple element accepts it the same way. LINQ's `Select`, `Sum` and `ToList` are already available through the file's implicit usings.

A test should use a fake connection that records each `WriteFile` call. It should check that `WriteAdditionalFiles` writes every additional file to its own address and never writes to `CurrentPrgAddress`. It should check that the reported progress for the 300/700 case passes through 65 and ends on 100. It should also check that `WriteUserProgram` still produces the same calls, in the same order, with the same percent values as before.

@@ -1,8 +1,8 @@
 /*
- * Holds two write paths over one Modbus connection. The first writes the additional files, each to
- * its own address, and then the user program to the current-program address. The second writes the
- * firmware through FirmwareServiceVersion4. Both paths first set the presenter's range to 0..100
- * and end on 100.
+ * Holds three write paths over one Modbus connection. The first writes the additional files, each to
+ * its own address, and then the user program to the current-program address. The second writes only
+ * the additional files. The third writes the firmware through FirmwareServiceVersion4. All paths
+ * first set the presenter's range to 0..100 and end on 100.
  */
 using Modbus.Device;
 using Jalmenex.MxProtocolCommon;
@@ -12,8 +12,8 @@
 namespace ReplicationUtilite.ApplicationLayer.ContainersVer2;
 
 /// <summary>
-/// Writes the project's firmware, or its additional files and user program, as device files with
-/// the password, showing progress 0..100.
+/// Writes the project's firmware, its additional files and user program, or its additional files
+/// alone, as device files with the password, showing progress 0..100.
 /// </summary>
 public sealed class WriteFileByModbusService : IWriteFileByModbusService
 {
@@ -27,31 +27,20 @@
     public async Task WriteUserProgram(IModbusMaster master, IModbusConnection modbusConnection,
         string password, IMainPresenter mainPresenter, CancellationToken token)
     {
-        var additionalFiles = _resourcesRepository.GetAdditionalResourceFiles().ToArray();
-        var userProgram = _resourcesRepository.GetUserProgramStream();
-        // Each file's percent is weighted by its size, so the bar moves 0..100 over all of them.
-        long total = Math.Max(1, userProgram.Length + additionalFiles.Sum(item => (long)item.Data.Length));
-        long written = 0;
-        StartProgress(mainPresenter);
-        foreach (var file in additionalFiles)
-        {
-            await WriteFile(file.Data, (ushort)file.Address);
-            // Advances only after a file's write completes, so the next file's base includes it.
-            written += file.Data.Length;
-        }
+        var files = GetAdditionalFiles();
+        // The user program goes last, after every additional file.
+        files.Add((_resourcesRepository.GetUserProgramStream(), ProtocolConstants.CurrentPrgAddress));
+        await WriteFiles(files, master, modbusConnection, password, mainPresenter, token);
+    }
 
-        await WriteFile(userProgram, ProtocolConstants.CurrentPrgAddress);
-        // Set after all writes, whatever percent was reported last.
-        mainPresenter.ProgressCurrentValue = 100;
-
-        Task WriteFile(byte[] data, ushort address)
-        {
-            // Captured when the write starts, because written keeps growing while later files are
-            // written.
-            var before = written;
-            return modbusConnection.WriteFile(data, master, address, password, token,
-                percent => mainPresenter.ProgressCurrentValue = (int)((100 * before + percent * data.Length) / total));
-        }
+    /// <summary>
+    /// Writes only the project's additional files, each to its own address, leaving the user program
+    /// on the device as it is, and shows progress 0..100 weighted by file size.
+    /// </summary>
+    public async Task WriteAdditionalFiles(IModbusMaster master, IModbusConnection modbusConnection,
+        string password, IMainPresenter mainPresenter, CancellationToken token)
+    {
+        await WriteFiles(GetAdditionalFiles(), master, modbusConnection, password, mainPresenter, token);
     }
 
     public async Task WriteFirmware(IModbusMaster master, IModbusConnection modbusConnection,
@@ -74,6 +63,39 @@
         mainPresenter.ProgressCurrentValue = 100;
     }
 
+    private List<(byte[] Data, ushort Address)> GetAdditionalFiles() =>
+        _resourcesRepository.GetAdditionalResourceFiles()
+            .Select(file => (Data: file.Data, Address: (ushort)file.Address))
+            .ToList();
+
+    private static async Task WriteFiles(IReadOnlyList<(byte[] Data, ushort Address)> files,
+        IModbusMaster master, IModbusConnection modbusConnection, string password,
+        IMainPresenter mainPresenter, CancellationToken token)
+    {
+        // Each file's percent is weighted by its size, so the bar moves 0..100 over all of them.
+        long total = Math.Max(1, files.Sum(item => (long)item.Data.Length));
+        long written = 0;
+        StartProgress(mainPresenter);
+        foreach (var file in files)
+        {
+            await WriteFile(file.Data, file.Address);
+            // Advances only after a file's write completes, so the next file's base includes it.
+            written += file.Data.Length;
+        }
+
+        // Set after all writes, whatever percent was reported last.
+        mainPresenter.ProgressCurrentValue = 100;
+
+        Task WriteFile(byte[] data, ushort address)
+        {
+            // Captured when the write starts, because written keeps growing while later files are
+            // written.
+            var before = written;
+            return modbusConnection.WriteFile(data, master, address, password, token,
+                percent => mainPresenter.ProgressCurrentValue = (int)((100 * before + percent * data.Length) / total));
+        }
+    }
+
     private static void StartProgress(IMainPresenter mainPresenter)
     {
         mainPresenter.ProgressMaxValue = 100;
